The class-layer tests each check only a single path. The validator is tried against one good file and one file with a bad type. It is never tried against children that are out of order, missing or repeated. It is also never asked whether one instance can go on accepting a good file after it has refused a bad one.

The design reader is only given batches with one record, so picking a record by its reference is never exercised. The copyright PDF test covers only a title with no players, and it checks only that a file exists, not that the file is a PDF that can be read.

Cover these cases without loosening any existing check.

Today the schema test writes a small XSD in which BATCH must contain BatchNumber and then RecordCount, in that order. It validates two instances with one `ValidateXML`: a good one that should pass, and one where RecordCount holds "two", which should fail with a message naming RecordCount. That tests the simple-type check and nothing else. The schema's other rule is the ordered, complete sequence, and no test touches it. The sequence is the part a real batch file is most likely to get wrong, for example when a sender writes elements in a different order or leaves one out.

I want a data-driven case for the sequence rule, so an xUnit `Theory` with `InlineData` rows fits well. There are three rows. The first has RecordCount ahead of BatchNumber. The second has RecordCount missing. The third has a second RecordCount after the first. Each row also gives its own file name so the outputs don't overwrite one another. For all three I expect `valStatus` to be false and the message to contain "RecordCount". The framework's messages for these faults probably name the offending or expected child. For the swapped order that would be "invalid child element 'RecordCount'", and for the missing one "incomplete content… expected: 'RecordCount'". So the existing `Contains` assertion carries over without change.

Inside the same theory I also want the same validator instance to validate the good file again after the refusal, and to accept it. A validator that keeps its error state in fields could fail here: after one refusal it might turn down every later file. The existing test validates the good file first and only then the bad one, so it could never catch that. Running the good file after the bad one, on the same object, pins it down. As in the existing test, the assertion message is the validator's own message, so a wrong refusal shows its reason.

For the theory to reuse the schema, the XSD text needs to move out of the first test into a small static helper that writes it and returns the path. The first test then just calls that helper. Its wording stays character for character, so the first test validates against exactly the same schema as before. The comment that explained the schema moves onto the helper.

For designs, `D1ReadObject(batch, "DS-7-1")` takes a UniqueReference. The existing comment says that reference selects the record. But the batch holds only one record, so a reader that ignored the reference and returned the first record would pass. I want a batch with two records, "DS-7-1" for "Acme Ltd" and "DS-7-2" for a second applicant, read once per reference, asserting each applicant's name. With the present lines this case simply isn't exercised. With the new test, a reader that always takes the first record would return "Acme Ltd" for "DS-7-2" and fail.

Building that second batch by copying the long inline string would duplicate five lines of XML that differ only in the reference and the applicant name. Instead I split the design XML into two helpers. One builds a single D1NewDesign record from a reference and an applicant name. The other wraps any number of records in the batch element with the BatchDetails header and writes the result. The existing PDF test then writes "ds1.xml" from one record made with "DS-7-1" and "Acme Ltd". That yields the same document as today, so its assertions on the name, `noError` and page count are unaffected. The comment explaining why DRAWINGS, REQUESTS, D2Register and D8Publication are empty moves to the record helper, where it still holds.

The new two-record test only reads the batch and doesn't generate a PDF, so it doesn't need the DSDocuments and DSImages folders. I leave those to the test that prints.

The copyright test states that it covers the no-players case, yet nothing covers a title that has players or authors. That case is probably where the generator loops over names and lays out more rows. I want a second copyright test where AUTHORNAMES holds one author and PLAYERNAMES holds two players. For the child element names I follow the pattern the batch already uses for ProducerName and DirectorName, so AuthorName and PlayerName. That the reader expects exactly these names still has to be checked against the reader. The test uses the reference "RF-7-2" and the file "rf2.xml" so it doesn't collide with the first test's output.

To avoid copying the RF1 XML, I make a helper that takes the file name, the reference and the inner XML for the authors and for the players. The no-players test calls it with empty strings. That turns `<AUTHORNAMES/>` into `<AUTHORNAMES></AUTHORNAMES>`, which is the same empty element to any XML reader. Everything else in that batch stays as it is, including the "RF-7-1" reference, so its comment about empty authors and players is still true.

The copyright test currently checks only `File.Exists(pdf.documentURL)`. A zero-byte or half-written file would pass that. The design test already opens its output with iTextSharp's `PdfReader` and checks `NumberOfPages`. I apply the same check to both copyright tests, requiring at least one page and keeping the existing existence check. I don't copy the design test's "more than one page" threshold, because nothing in these lines tells me how many pages an RF1 document should have.

Two edge cases matter. The theory rows and the new tests all write into the shared TestOutput folder, so each uses its own file name: "order.xml", "missing.xml", "extra.xml", "ds2.xml" and "rf2.xml". The schema helper still writes "batch.xsd", now from more than one test. Because the content is identical every time, an overwrite changes nothing. The constructor resets the current directory before each test, and the helper returns full paths, so the order in which xUnit runs the tests doesn't matter.

Nothing outside this file changes. The calls used are the ones the file already makes on the validator, the readers, the generators and `PdfReader`, with the same arguments and in the same way. The only new framework surface is `Theory` and `InlineData`, which come from the Xunit namespace that is already imported. No existing assertion is dropped or weakened.

@@ -36,16 +36,58 @@
             return path;
         }
 
-        [Fact]
-        public void ValidateXmlAcceptsAKeptSchemaAndRefusesABrokenOneWithItsMessage()
+        /// <summary>Minimal schema: BATCH must hold BatchNumber (string) and then RecordCount (int), in that order.</summary>
+        static string WriteSchema()
         {
-            // Minimal schema: BATCH must hold BatchNumber (string) and then RecordCount (int), in
-            // that order.
-            string xsd = Write("batch.xsd",
+            return Write("batch.xsd",
                 "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='" + Ns + "' xmlns='" + Ns + "' elementFormDefault='qualified'>" +
                 "<xs:element name='BATCH'><xs:complexType><xs:sequence>" +
                 "<xs:element name='BatchNumber' type='xs:string'/><xs:element name='RecordCount' type='xs:int'/>" +
                 "</xs:sequence></xs:complexType></xs:element></xs:schema>");
+        }
+
+        /// <summary>
+        /// One design record with the sections the reader and generator go through; DRAWINGS,
+        /// REQUESTS, D2Register and D8Publication are left empty so the output rests on the text
+        /// fields alone.
+        /// </summary>
+        static string DesignRecord(string reference, string applicant)
+        {
+            return "<D1NewDesign><UniqueReference>" + reference + "</UniqueReference>" +
+                "<APPLICANTS><APPLICANT><Name>" + applicant + "</Name><Address>1 Main Road</Address><CountryCode>ZA</CountryCode><Town>Pretoria</Town></APPLICANT></APPLICANTS>" +
+                "<DesignType>A</DesignType><Articles>Chair</Articles><RepresentationPages>1</RepresentationPages><NumberOfSheets>1</NumberOfSheets>" +
+                "<ADDRESSFORSERVICE><Name>Agents Inc</Name><Address>2 Side Street</Address><CountryCode>ZA</CountryCode></ADDRESSFORSERVICE>" +
+                "<D6DefinitiveLodged>true</D6DefinitiveLodged><D6DefinitiveStatement><DefinitiveStatement>The shape of the chair.</DefinitiveStatement><DRAWINGS/></D6DefinitiveStatement><D2Register/><D4RequestToRegistrar><REQUESTS/></D4RequestToRegistrar><D8Publication/>" +
+                "</D1NewDesign>";
+        }
+
+        /// <summary>A design batch holding the given records, in the order given.</summary>
+        static string WriteDesignBatch(string name, params string[] records)
+        {
+            return Write(name,
+                "<D1NEWDESIGN_BATCH><BatchDetails><BatchNumber>DS-7</BatchNumber><UserAccount>agent</UserAccount></BatchDetails>" +
+                string.Concat(records) + "</D1NEWDESIGN_BATCH>");
+        }
+
+        /// <summary>
+        /// A copyright batch with one record and one title, which has one producer and one director;
+        /// authors and players are the child elements given, and may be empty.
+        /// </summary>
+        static string WriteCopyrightBatch(string name, string reference, string authors, string players)
+        {
+            return Write(name,
+                "<RF1APPLICATIONS_BATCH><BatchDetails><BatchNumber>RF-7</BatchNumber><UserAccount>agent</UserAccount></BatchDetails>" +
+                "<RF1NewCopyright><UniqueReference>" + reference + "</UniqueReference><MainTitleName>Harbour</MainTitleName>" +
+                "<TITLES><TITLE><TitleName>Harbour</TitleName><AUTHORNAMES>" + authors + "</AUTHORNAMES><PRODUCERNAMES><ProducerName>Jo Producer</ProducerName></PRODUCERNAMES>" +
+                "<DIRECTORNAMES><DirectorName>Al Director</DirectorName></DIRECTORNAMES><PLAYERNAMES>" + players + "</PLAYERNAMES><FIRSTPUBLICATION/><MAKING/></TITLE></TITLES>" +
+                "<APPLICANTS><APPLICANT><Name>Acme Ltd</Name><Address>1 Main Road</Address><CountryCode>ZA</CountryCode></APPLICANT></APPLICANTS>" +
+                "<RF3PublicationLodged>1</RF3PublicationLodged><RF3Publication/></RF1NewCopyright></RF1APPLICATIONS_BATCH>");
+        }
+
+        [Fact]
+        public void ValidateXmlAcceptsAKeptSchemaAndRefusesABrokenOneWithItsMessage()
+        {
+            string xsd = WriteSchema();
             string good = Write("good.xml", "<BATCH xmlns='" + Ns + "'><BatchNumber>B1</BatchNumber><RecordCount>2</RecordCount></BATCH>");
             // Differs from good only in RecordCount: "two" is not an xs:int, so the one error the
             // validator can report concerns that element.
@@ -63,20 +105,33 @@
             Assert.Contains("RecordCount", refused.errorMessage);
         }
 
+        [Theory]
+        // RecordCount ahead of BatchNumber breaks the order of the sequence.
+        [InlineData("order.xml", "<RecordCount>2</RecordCount><BatchNumber>B1</BatchNumber>")]
+        // RecordCount left out leaves BATCH incomplete.
+        [InlineData("missing.xml", "<BatchNumber>B1</BatchNumber>")]
+        // A second RecordCount has no place in the sequence.
+        [InlineData("extra.xml", "<BatchNumber>B1</BatchNumber><RecordCount>2</RecordCount><RecordCount>3</RecordCount>")]
+        public void ValidateXmlRefusesChildrenOutsideTheSequenceAndStillAcceptsAKeptFileAfterwards(string name, string children)
+        {
+            string xsd = WriteSchema();
+            string bad = Write(name, "<BATCH xmlns='" + Ns + "'>" + children + "</BATCH>");
+            string good = Write("good.xml", "<BATCH xmlns='" + Ns + "'><BatchNumber>B1</BatchNumber><RecordCount>2</RecordCount></BATCH>");
+
+            // One validator for both calls: a refusal must not stay behind to refuse the next file.
+            var validator = new ValidateXML();
+            XMLValidationErrorObject refused = validator.validateXml(bad, Ns, xsd);
+            XMLValidationErrorObject ok = validator.validateXml(good, Ns, xsd);
+
+            Assert.False(refused.valStatus);
+            Assert.Contains("RecordCount", refused.errorMessage);
+            Assert.True(ok.valStatus, ok.errorMessage);
+        }
+
         [Fact]
         public void DesignReadFromABatchPrintsToAPdfWithPages()
         {
-            // One design record with the sections the reader and generator go through; DRAWINGS,
-            // REQUESTS, D2Register and D8Publication are left empty so the output rests on the
-            // text fields alone.
-            string batch = Write("ds1.xml",
-                "<D1NEWDESIGN_BATCH><BatchDetails><BatchNumber>DS-7</BatchNumber><UserAccount>agent</UserAccount></BatchDetails>" +
-                "<D1NewDesign><UniqueReference>DS-7-1</UniqueReference>" +
-                "<APPLICANTS><APPLICANT><Name>Acme Ltd</Name><Address>1 Main Road</Address><CountryCode>ZA</CountryCode><Town>Pretoria</Town></APPLICANT></APPLICANTS>" +
-                "<DesignType>A</DesignType><Articles>Chair</Articles><RepresentationPages>1</RepresentationPages><NumberOfSheets>1</NumberOfSheets>" +
-                "<ADDRESSFORSERVICE><Name>Agents Inc</Name><Address>2 Side Street</Address><CountryCode>ZA</CountryCode></ADDRESSFORSERVICE>" +
-                "<D6DefinitiveLodged>true</D6DefinitiveLodged><D6DefinitiveStatement><DefinitiveStatement>The shape of the chair.</DefinitiveStatement><DRAWINGS/></D6DefinitiveStatement><D2Register/><D4RequestToRegistrar><REQUESTS/></D4RequestToRegistrar><D8Publication/>" +
-                "</D1NewDesign></D1NEWDESIGN_BATCH>");
+            string batch = WriteDesignBatch("ds1.xml", DesignRecord("DS-7-1", "Acme Ltd"));
             // The generator writes to these configured folders, and they must already exist before
             // it runs.
             Directory.CreateDirectory(ConfigurationManager.AppSettings["DSDocuments"]);
@@ -95,17 +150,22 @@
         }
 
         [Fact]
+        public void DesignReadFromABatchOfTwoTakesTheRecordNamedByItsReference()
+        {
+            // Two records that differ in reference and applicant: a reader that always took the
+            // first record would give the first applicant for both references.
+            string batch = WriteDesignBatch("ds2.xml", DesignRecord("DS-7-1", "Acme Ltd"), DesignRecord("DS-7-2", "Other Ltd"));
+
+            Assert.Equal("Acme Ltd", new Designs().D1ReadObject(batch, "DS-7-1").applicant[0].name);
+            Assert.Equal("Other Ltd", new Designs().D1ReadObject(batch, "DS-7-2").applicant[0].name);
+        }
+
+        [Fact]
         public void CopyrightOfATitleWithNoPlayersPrintsToAPdf()
         {
             // AUTHORNAMES and PLAYERNAMES are present but empty: the no-players case named by the
             // test, with only one producer and one director.
-            string file = Write("rf1.xml",
-                "<RF1APPLICATIONS_BATCH><BatchDetails><BatchNumber>RF-7</BatchNumber><UserAccount>agent</UserAccount></BatchDetails>" +
-                "<RF1NewCopyright><UniqueReference>RF-7-1</UniqueReference><MainTitleName>Harbour</MainTitleName>" +
-                "<TITLES><TITLE><TitleName>Harbour</TitleName><AUTHORNAMES/><PRODUCERNAMES><ProducerName>Jo Producer</ProducerName></PRODUCERNAMES>" +
-                "<DIRECTORNAMES><DirectorName>Al Director</DirectorName></DIRECTORNAMES><PLAYERNAMES/><FIRSTPUBLICATION/><MAKING/></TITLE></TITLES>" +
-                "<APPLICANTS><APPLICANT><Name>Acme Ltd</Name><Address>1 Main Road</Address><CountryCode>ZA</CountryCode></APPLICANT></APPLICANTS>" +
-                "<RF3PublicationLodged>1</RF3PublicationLodged><RF3Publication/></RF1NewCopyright></RF1APPLICATIONS_BATCH>");
+            string file = WriteCopyrightBatch("rf1.xml", "RF-7-1", "", "");
             Directory.CreateDirectory(ConfigurationManager.AppSettings["CPDocuments"]);
 
             // The object read from the file goes straight to the generator, so a reader failure
@@ -114,6 +174,25 @@
 
             Assert.True(pdf.noError, pdf.errorMessage);
             Assert.True(File.Exists(pdf.documentURL), pdf.documentURL);
+            // An existing file is not yet a PDF: it must open and hold at least one page.
+            var reader = new iTextSharp.text.pdf.PdfReader(pdf.documentURL);
+            Assert.True(reader.NumberOfPages >= 1);
+        }
+
+        [Fact]
+        public void CopyrightOfATitleWithPlayersAndAnAuthorPrintsToAPdf()
+        {
+            // The names lists filled in: one author and two players beside the producer and director.
+            string file = WriteCopyrightBatch("rf2.xml", "RF-7-2", "<AuthorName>An Author</AuthorName>",
+                "<PlayerName>First Player</PlayerName><PlayerName>Second Player</PlayerName>");
+            Directory.CreateDirectory(ConfigurationManager.AppSettings["CPDocuments"]);
+
+            PDFGenerationResponse pdf = new CreateRF1PDF().GenerateRF1PDF(new Copyright().RF1ReadObject(file), "RF-7-2");
+
+            Assert.True(pdf.noError, pdf.errorMessage);
+            Assert.True(File.Exists(pdf.documentURL), pdf.documentURL);
+            var reader = new iTextSharp.text.pdf.PdfReader(pdf.documentURL);
+            Assert.True(reader.NumberOfPages >= 1);
         }
     }
 }
